The Tactrix device tests pin down only one value of each job's outcome. A read checks the hardware number alone, a tune write checks only block 3 of 5, and the first DTC read never has its code checked. Nothing checks that clearing DTCs really changes the ECU file or that progress never goes backwards. The empty-file refusal and EcuState itself are also untested. Every other test depends on Reset restoring the file and touching only the VIN. The suite should cover the console's simulated ECU and its progress reporting more fully, so that regressions in these paths show up.

The test class drives DeviceLogic and SpecialFunctionLogic against the console stand-in, whose ECU is a JSON file that the console reads and rewrites. EcuState holds the file's first-loaded text in a private static field. Reset parses that text, replaces the VIN when one is passed and writes the file back. The constructor calls SelectTactrix, which ends with a plain Reset, so each test should start from the same ECU. Every test after the first relies on that, and yet nothing checks that Reset does what its comments promise.

That is the first gap I want to close. Reset's comment says a non-null vin replaces only the VIN field and null keeps the fresh one. If it ever touched more than that, or left a cleared DTC list behind, later tests would fail for reasons unrelated to what they test. To compare file states in a test, I need the file as it stands now, parsed. I'll give EcuState a small public method that reads FilePath and returns a JObject. Newtonsoft is already imported, and JToken.DeepEquals compares structure, so formatting differences from the console's rewrites don't matter.

The new EcuState test takes the file right after the constructor's Reset as the baseline. It calls Reset("WAUZZZ8E0XA000009") and checks that the VIN field now holds exactly that string. It then copies the baseline VIN back into the changed object and asserts deep equality with the baseline, which proves nothing else moved. A final Reset() without a VIN must give back a file deep-equal to the baseline. Assigning fresh["VIN"] into another object is safe, because Newtonsoft clones a token that already has a parent. Reset itself relies on the same indexer.

The identify test goes from OK to NG with a foreign VIN, then stops. I'll add a third step: a plain Reset() followed by another identify, which must be OK again with VIN WVWZZZ1JZXW000001. That proves the null-VIN path of Reset really brings the account's VIN back, in the way the other tests use it.

The read test asserts only "OK" and HardwareNumber "0261208255". The identify test already shows that the fresh ECU has VIN WVWZZZ1JZXW000001 and calibration number 06A906032HN, and the read event's ECUInfo probably has the same shape. So I'll assert those two values on the read as well. I'll also add a read after Reset("WAUZZZ8E0XA000009"). The comment already says the read needs no sign-in, so it can't be checking the VIN against an account, and it should answer OK with that VIN. The calibration and hardware numbers should be those of the fresh file, since only the VIN changed. With the current tests, a read that silently ignored the ECU's VIN would pass. With the new one, it fails.

For the tune write, the test checks "Writing block 3/5" at 60 and an empty-message 100 event. The comment ties 3 of 5 to 60 percent, so block n of 5 is n times 20. I'll check every block from 1 to 5 in a loop, which keeps the block-3-at-60 check and adds 20, 40, 80 and 100 for blocks 1, 2, 4 and 5. Block 5 at 100 is consistent with the existing "100 percent" closing event, since both are 5 × 20. I'll also assert that percentages never decrease from one event to the next. I'll pair each event with its successor using Zip and Skip(1) and feed the pairs to Assert.All. Finally, the comment calls the empty-message 100 event the closing one, so I'll pin it as the last event.

The direct console call covers only a path that doesn't exist, even though the message text says "is missing or empty". The empty half of that condition has no test. I'll add a test that creates a zero-byte file with a unique name under the temp folder and passes it to WriteTune. It expects NG and the same reason, and deletes the file in a finally block so the temp folder stays clean. Writing an empty byte array makes "empty" explicit without depending on any string content.

Recovery is checked for an ING event at 100 and a final OK. I'll add the same non-decreasing check on the ING percentages, taken in arrival order, and assert that no event in the sequence is NG. A recovery that reported an error and then ended OK would look wrong to a user and should fail the test.

The DTC test has three small holes. The first read's code is never asserted, only its DTC list. The clear is taken on trust to have changed the file. And the comment hands the restoring to the constructor, so the test never shows that a Reset brings the codes back. I'll assert OK on the first read and snapshot the file before clearing. After the clear, the file must no longer be deep-equal to that snapshot, because the comment says clearing rewrites the DTCs in the file. After the empty read, the test will call EcuState.Reset() and read again, expecting P0101, P0420 and P0301 in that order once more. The comment about the constructor restoring them becomes inaccurate, so I'll reword it. I deliberately don't compare the restored file to the pre-clear snapshot here. The first read might rewrite the file in ways I can't be sure of, and the EcuState test already covers exact restoration.

For the special-function theory, both rows rely on the CHOOSING event having fired. The OK row needs it to pick the file, and the NG row's comment explains NG as "no file chosen" in that event. Neither row asserts that CHOOSING appeared. I'll add Assert.Contains("CHOOSING", codes) so that an NG for some other reason cannot pass the 0 row.

Two alternatives are worth rejecting. One is to check DTC or calibration fields by reading the ECU JSON keys directly. That would tie the tests to the file's internal layout, where only the VIN key is known from Reset. Comparing whole parsed files with DeepEquals avoids naming any other key. The other is a shared helper for subscribing to events. The delegate types all differ, and the file's style spells out subscribe, try and finally each time, so I'll follow that style in the new read test.

Edge cases: ReadAsync with the swapped VIN runs without ApiStandIn, as the existing read test does, so no sign-in is involved. Zip over a list with a single event yields nothing, so Assert.All passes trivially and the other assertions still apply. The empty temp file gets a GUID name so it cannot collide with "missing.hex", which the missing-path test expects not to exist. I'll also extend the header comment to say that tests compare the parsed file before and after a job.

Nothing any caller uses changes. SelectTactrix and Reset keep their signatures and behaviour, so the call from the window tests still behaves the same, and the new EcuState method is only an addition. No existing assertion is loosened. The block-3 check survives inside the loop, and the 100-percent empty-message check stays, now also required to be last.

@@ -2,7 +2,8 @@
  * Runs DeviceLogic and SpecialFunctionLogic against the Tactrix_J2534 console, whose simulated ECU
  * is a JSON file the console reads and rewrites. EcuState keeps the file's text as first loaded
  * and writes it back, optionally with another VIN, so each test starts from the same ECU.
- * SelectTactrix also sets the static device configuration. Tests subscribe to the static
+ * SelectTactrix also sets the static device configuration. Tests may parse the file as it stands
+ * to compare it before and after a job or a Reset. Tests subscribe to the static
  * DeviceEvents or logic events, run one async job, and unsubscribe in finally so later tests don't
  * see stale handlers. They then assert on the captured event arguments. Tests that need the
  * account's VINs or files start ApiStandIn first.
@@ -50,6 +51,15 @@
         }
 
         /// <summary>
+        /// The ECU file as it stands now, parsed, so tests can compare it with what Reset wrote
+        /// or what a job left behind.
+        /// </summary>
+        public static JObject Current()
+        {
+            return JObject.Parse(File.ReadAllText(FilePath));
+        }
+
+        /// <summary>
         /// Selects the Tactrix_J2534 device, as the program's settings do, with a fresh ECU.
         /// </summary>
         public static void SelectTactrix()
@@ -95,6 +105,13 @@
                 Assert.Equal("NG", e.Code);
                 Assert.Equal("VIN=WAUZZZ8E0XA000009, This VIN is not registered to your account!", e.Message);
                 Assert.Null(e.ECUInfo);
+
+                // A Reset without a VIN puts the account's VIN back, and identification is OK
+                // again.
+                EcuState.Reset();
+                e = await DeviceLogic.Instance.IdentifyAsync(new DeviceLogic.IdentifyExecutionArgs() { Config = new DeviceConfig() });
+                Assert.Equal("OK", e.Code);
+                Assert.Equal("WVWZZZ1JZXW000001", e.ECUInfo.VIN);
             }
         }
 
@@ -116,6 +133,32 @@
             }
             Assert.Equal("OK", read.Code);
             Assert.Equal("0261208255", read.ECUInfo.HardwareNumber);
+            Assert.Equal("WVWZZZ1JZXW000001", read.ECUInfo.VIN);
+            Assert.Equal("06A906032HN", read.ECUInfo.CalibrationNumber);
+        }
+
+        [Fact]
+        public async Task ReadAsyncReportsTheVINTheECUHolds()
+        {
+            // Read does no account check, so a VIN the demo account doesn't have still reads OK
+            // and comes back as the ECU holds it.
+            EcuState.Reset("WAUZZZ8E0XA000009");
+            DeviceEvents.OnReadEventArgs read = null;
+            DeviceEvents.OnReadDelegate onRead = (s, e) => read = e;
+            DeviceEvents.OnRead += onRead;
+            try
+            {
+                await DeviceLogic.Instance.ReadAsync(new DeviceLogic.ReadExecutionArgs() { Config = new DeviceConfig() });
+            }
+            finally
+            {
+                DeviceEvents.OnRead -= onRead;
+            }
+            Assert.Equal("OK", read.Code);
+            Assert.Equal("WAUZZZ8E0XA000009", read.ECUInfo.VIN);
+            // Only the VIN changed, so the other fields are those of the fresh file.
+            Assert.Equal("06A906032HN", read.ECUInfo.CalibrationNumber);
+            Assert.Equal("0261208255", read.ECUInfo.HardwareNumber);
         }
 
         [Fact]
@@ -126,10 +169,16 @@
                 var (result, events) = await TestDeviceTests.WriteTuneWithEventsAsync();
                 Assert.Equal("OK", result.Code);
                 Assert.Equal("File written.", result.Message);
-                // 3 of 5 blocks is reported as 60 percent.
-                Assert.Contains(events, e => e.Message == "Writing block 3/5" && e.Percentage == 60);
-                // The closing 100 percent event carries an empty message.
+                // Block n of 5 is reported as n * 20 percent, so 3 of 5 blocks is 60 percent.
+                foreach (var block in Enumerable.Range(1, 5))
+                {
+                    Assert.Contains(events, e => e.Message == $"Writing block {block}/5" && e.Percentage == block * 20);
+                }
+                // Progress never goes backwards from one event to the next.
+                Assert.All(events.Zip(events.Skip(1), (before, after) => after.Percentage >= before.Percentage), Assert.True);
+                // The closing 100 percent event carries an empty message and comes last.
                 Assert.Contains(events, e => e.Message == "" && e.Percentage == 100);
+                Assert.True(events.Last().Message == "" && events.Last().Percentage == 100);
             }
         }
 
@@ -144,6 +193,25 @@
         }
 
         [Fact]
+        public void WriteTuneAnswersTheConsolesReasonForAnEmptyFile()
+        {
+            // A file that exists but holds no bytes is refused with the same reason as a missing
+            // one; the file gets a unique name and is deleted afterwards.
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".hex");
+            File.WriteAllBytes(path, Array.Empty<byte>());
+            try
+            {
+                var result = new Tactrix_J2534_Console().WriteTune(path, false);
+                Assert.Equal("NG", result.Code);
+                Assert.Contains("is missing or empty", result.Message);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public async Task RecoverOEMOrStockAsyncWritesTheStockFile()
         {
             using (await ApiStandIn.StartAsync())
@@ -165,6 +233,10 @@
                 // must be OK.
                 Assert.Contains(events, e => e.Code == "ING" && e.Percentage == 100);
                 Assert.Equal("OK", events.Last().Code);
+                // The ING percentages never go backwards, and no event along the way is NG.
+                var progress = events.Where(e => e.Code == "ING").Select(e => e.Percentage).ToList();
+                Assert.All(progress.Zip(progress.Skip(1), (before, after) => after >= before), Assert.True);
+                Assert.DoesNotContain(events, e => e.Code == "NG");
             }
         }
 
@@ -182,16 +254,25 @@
             {
                 await DeviceLogic.Instance.ReadDTCAsync(new DeviceLogic.ReadDTCExecutionArgs() { Config = new DeviceConfig() });
                 // The fresh ECU file holds these three codes, read in this order.
+                Assert.Equal("OK", read.Last().Code);
                 Assert.Equal(new[] { "P0101", "P0420", "P0301" }, read.Last().DTCInfoList.Select(item => item.DTCCode));
 
-                // Clearing rewrites the DTCs in the ECU file, so the next read finds none; the
-                // constructor's Reset restores them for later tests.
+                // Clearing rewrites the DTCs in the ECU file, so the file differs afterwards and
+                // the next read finds none.
+                var before = EcuState.Current();
                 await DeviceLogic.Instance.ClearDTCAsync(new DeviceLogic.ClearDTCExecutionArgs() { Config = new DeviceConfig() });
                 Assert.Equal("OK", clear.Code);
+                Assert.False(JToken.DeepEquals(before, EcuState.Current()));
 
                 await DeviceLogic.Instance.ReadDTCAsync(new DeviceLogic.ReadDTCExecutionArgs() { Config = new DeviceConfig() });
                 Assert.Equal("OK", read.Last().Code);
                 Assert.Empty(read.Last().DTCInfoList);
+
+                // A Reset restores the fresh file, so the same three codes read back in order.
+                EcuState.Reset();
+                await DeviceLogic.Instance.ReadDTCAsync(new DeviceLogic.ReadDTCExecutionArgs() { Config = new DeviceConfig() });
+                Assert.Equal("OK", read.Last().Code);
+                Assert.Equal(new[] { "P0101", "P0420", "P0301" }, read.Last().DTCInfoList.Select(item => item.DTCCode));
             }
             finally
             {
@@ -233,9 +314,29 @@
                     SpecialFunctionLogic.Instance.OnDo -= onDo;
                     DeviceEvents.OnWriteTune -= onWriteTune;
                 }
+                // Both outcomes depend on the choosing step, so it must have been offered.
+                Assert.Contains("CHOOSING", codes);
                 Assert.Equal(lastCode, codes.Last());
                 Assert.Equal(fileId != 0, writeStarted);
             }
         }
+
+        [Fact]
+        public void ResetReplacesOnlyTheVINAndPutsTheFreshFileBack()
+        {
+            // The constructor's Reset has just written the fresh file.
+            var fresh = EcuState.Current();
+
+            EcuState.Reset("WAUZZZ8E0XA000009");
+            var changed = EcuState.Current();
+            Assert.Equal("WAUZZZ8E0XA000009", (string)changed["VIN"]);
+            // With the fresh VIN put back, nothing else in the file differs.
+            changed["VIN"] = fresh["VIN"];
+            Assert.True(JToken.DeepEquals(fresh, changed));
+
+            // A Reset without a VIN gives back the fresh file, VIN included.
+            EcuState.Reset();
+            Assert.True(JToken.DeepEquals(fresh, EcuState.Current()));
+        }
     }
 }
